The sound player repeats the same "is there a clip, and was a clip with that name loaded" check in both of its play methods. Each copy carries its own pair of warnings, and the loop-start code is reached through a second call into the public loop method once a delay runs out. Whether a delayed loop is pending is tracked three ways at once: a flag, the countdown and the stored clip. I want this simplified so the lookup, the warnings and the loop start each live in one place. What callers hear and the warnings they see should stay the same.

Today `PlaySound` and `PlayLoopSound` each open with the same nest. If `clip` is truthy and `sounds.ContainsKey(clip.name)`, they act on `sounds[clip.name]`. Otherwise they log either "Can't find audioclip with name : " plus the name, or "Audioclip not attached to script". The two copies are identical except for what happens in the innermost branch. The dictionary is also probed twice per call, once by `ContainsKey` and once by the indexer. Any change to the wording or the rule has to be made twice and kept in step.

The loop path has a second kind of awkwardness. When the countdown in `Update` reaches zero, it calls back into the public `PlayLoopSound(delayedLoopClip)`. So the clip that was already validated when it was queued gets checked and looked up again. The result is only the three lines that set `loopSoundSource.clip`, set `loop = true` and call `Play()` behind the `isPlaying` guard. The pending state is spread over `canStop`, `delayedLoopPlay` and `delayedLoopClip`. `canStop` says nothing the clip does not already say. It is set to true in exactly the one place the clip is stored, and it is cleared in exactly the one place the clip is nulled.

I want to pull the lookup into one private method that takes the caller's clip, hands back the loaded copy through an out parameter, and logs the same two warnings with the same text. I'll use `TryGetValue`, which the dictionary already offers, so there is one probe instead of two. I also want a small private method that starts the loop from an already loaded clip, keeping the `isPlaying` guard and its comment. `PlaySound` then shrinks to "if the lookup succeeds, play the loaded copy". `PlayLoopSound` becomes "if the lookup fails, return; otherwise start now or queue the loaded copy".

I considered keeping `Update` calling `PlayLoopSound` with a delay of zero. That is what the current comment in `Update` describes. But it sends an internal event back through the public entry point and repeats validation for no gain. Calling the loop-start method directly says what actually happens. The comment there changes to match: once the wait is over, the clip plays at once unless the loop source is already playing.

To drop `canStop`, the pending state becomes "`delayedLoopClip` is not null". `Update` counts down while `delayedLoopPlay > 0 && delayedLoopClip != null`. When the countdown hits zero, it takes the clip, zeroes the delay, nulls the field and starts the loop. `StopDelayedSound` no longer needs its `if` and just zeroes the delay and nulls the clip. Under the old code, when `canStop` is false the delay is already 0 and the clip already null, so clearing them unconditionally changes nothing. After a delayed loop fires, the old code left `canStop` true and the clip set, while `delayedLoopPlay` sat at 0. That meant `Update` was idle until the next queue call overwrote both, which matches the new state.

The field comment on `canStop` goes away with the field. The comment moves to `delayedLoopClip`, saying it holds the loaded copy of the waiting loop and is null when nothing is pending. `delayedClip` and `delayedPlay` stay as they are; I am not touching them.

Take the sequence the tests use. `PlayLoopSound(loops[0], 2)` then `PlayLoopSound(loops[1], 1)`. Under the current lines, the second call overwrites `delayedLoopPlay` with 1 and `delayedLoopClip` with `loops[1]`, and about one second later `loops[1]` starts looping. Under the new lines, the second call stores 1 and the loaded copy of `loops[1]`, and the same clip starts after the same wait. A following `PlayLoopSound(loops[0])` with no delay finds the source already playing, so under both versions the looping clip stays `loops[1]`.

For `PlaySound(new AudioClip { name = "missing" })`, both versions log "Can't find audioclip with name : missing" once and play nothing. A null clip logs "Audioclip not attached to script" in both.

One difference is visible only in an odd case. The old code stored the caller's clip for a delayed loop and resolved it again when the delay ran out. If the caller's clip object had been destroyed in the meantime, the loop was skipped with the "not attached" warning. The new code stores the loaded copy, so the loop still starts. I think that is the better reading of "the loaded copy is the one that plays", and no caller passes clips that are torn down mid-wait. The `delay == 0` test stays exact. A negative delay still queues a loop that `Update` never counts down, just as before, and `StopLoopSound` still clears it.

A test should check three things. The delayed-overwrite sequence still ends on the second clip. `StopLoopSound` during the wait prevents the queued loop from ever starting. The missing-name and null-clip warnings still appear exactly once per call. Nothing public changes name or signature, so `Main.cs` and the scene setup compile as they are.

@@ -22,12 +22,12 @@
 	/// </summary>
 	float delayedLoopPlay = 0;
 	float delayedPlay = 0;
+	Dictionary<string,AudioClip> sounds = new Dictionary<string, AudioClip>();
 	/// <summary>
-	/// Set while a delayed loop is pending; Update counts down only while it is true.
+	/// Loaded copy of the loop waiting to start; null when no delayed loop is pending.
 	/// </summary>
-	bool canStop = false;
-	Dictionary<string,AudioClip> sounds = new Dictionary<string, AudioClip>();
-	AudioClip delayedLoopClip,delayedClip;
+	AudioClip delayedLoopClip;
+	AudioClip delayedClip;
 	
 	void Awake() {
 		Instance = this;
@@ -40,15 +40,17 @@
 	
 	void Update () 
 	{
-		if (delayedLoopPlay > 0 && canStop)
+		if (delayedLoopPlay > 0 && delayedLoopClip != null)
 		{
 			delayedLoopPlay -= Time.deltaTime;	
 			if (delayedLoopPlay <= 0)	
 			{							
+				AudioClip clip = delayedLoopClip;
 				delayedLoopPlay = 0;
-				// This call has no delay, so the clip plays at once unless the loop source is
+				delayedLoopClip = null;
+				// The wait is over, so the clip plays at once unless the loop source is
 				// already playing.
-				PlayLoopSound(delayedLoopClip);
+				StartLoop(clip);
 			}
 		}
 	}
@@ -73,59 +75,31 @@
 	}
 	
 	public void PlaySound(AudioClip clip) 
-	{				
-		
-		if (clip)  
+	{
+		AudioClip loaded;
+		if (TryGetLoadedClip(clip, out loaded))
 		{
-			if (sounds.ContainsKey(clip.name))
-			{
-				oneShotSoundsSource.PlayOneShot(sounds[clip.name]);
-			}
-			else
-			{
-				Debug.LogWarning("Can't find audioclip with name : "+clip.name);
-			}
-		}
-		else
-		{
-			Debug.LogWarning("Audioclip not attached to script");
+			oneShotSoundsSource.PlayOneShot(loaded);
 		}
 	}
 
 	public void PlayLoopSound(AudioClip clip,float delay = 0) 
-	{				
-		if (clip)  
+	{
+		AudioClip loaded;
+		if (!TryGetLoadedClip(clip, out loaded))
 		{
-			if (sounds.ContainsKey(clip.name))
-			{
-				if (delay == 0)
-				{
-					// A loop that is already playing is kept, so a new clip does not replace it
-					// until StopLoopSound runs.
-					if (!loopSoundSource.isPlaying)
-					{
-						loopSoundSource.clip = sounds[clip.name];
-						loopSoundSource.loop = true;
-						loopSoundSource.Play();
-					}
-				}
-				else
-				{
-					// Only one delayed loop is held; a second call before it starts overwrites the
-					// clip and the delay.
-					delayedLoopPlay = delay;
-					delayedLoopClip = clip;
-					canStop = true;
-				}
-			}
-			else
-			{
-				Debug.LogWarning("Can't find audioclip with name : "+clip.name);
-			}
+			return;
+		}
+		if (delay == 0)
+		{
+			StartLoop(loaded);
 		}
 		else
 		{
-			Debug.LogWarning("Audioclip not attached to script");
+			// Only one delayed loop is held; a second call before it starts overwrites the
+			// clip and the delay.
+			delayedLoopPlay = delay;
+			delayedLoopClip = loaded;
 		}
 	}
 
@@ -142,13 +116,8 @@
 	
 	void StopDelayedSound()
 	{
-		if (canStop)
-		{
-			canStop = false;
-			delayedLoopPlay = 0;
-			delayedLoopClip = null;
-
-		}
+		delayedLoopPlay = 0;
+		delayedLoopClip = null;
 	}
 
 	public void MuteSounds(bool flag){
@@ -165,4 +134,37 @@
 		loopSoundSource.volume = value;
 	}
 
+	/// <summary>
+	/// Finds the loaded copy of clip by name, warning when clip is missing or was not loaded.
+	/// </summary>
+	bool TryGetLoadedClip(AudioClip clip, out AudioClip loaded)
+	{
+		loaded = null;
+		if (clip)
+		{
+			if (sounds.TryGetValue(clip.name, out loaded))
+			{
+				return true;
+			}
+			Debug.LogWarning("Can't find audioclip with name : "+clip.name);
+		}
+		else
+		{
+			Debug.LogWarning("Audioclip not attached to script");
+		}
+		return false;
+	}
+
+	void StartLoop(AudioClip loaded)
+	{
+		// A loop that is already playing is kept, so a new clip does not replace it
+		// until StopLoopSound runs.
+		if (!loopSoundSource.isPlaying)
+		{
+			loopSoundSource.clip = loaded;
+			loopSoundSource.loop = true;
+			loopSoundSource.Play();
+		}
+	}
+
 }
